In the peripherals part of the main window, the edit windows for a computer, a computer's printer, a fiscal device and a device's department exist only one at a time. While the window for one record is open, asking for another record just brings the first one forward, so the user sees, and may change, the wrong record. We want each record to get its own window, so that two devices can be set up side by side. Asking again for a record that is already open should still bring back its existing window, not a duplicate.

The four methods concerned are Show_frm_komputer_edit, Show_frm_komputer_drukarka_edit, Show_frm_kasyfis_edit and Show_frm_kasyfis_dzial_edit. Each one looks at a single field, and if that field holds a form that is not disposed, it activates the form and returns it. The ids that came with the call play no part in that test. They matter only further down, where they go into the constructor of a new window.

The cause is therefore simple: the field answers whether some window of this class is open, while the caller asks whether this record is open. The header comment says as much when it notes that a second call with another id brings back the window opened for the first id. For setup screens that is an awkward rule, because comparing two tills, or copying the settings of one printer to another by eye, is an ordinary thing to want.

It is also misleading for the calling code. Elsewhere in the program a child window reaches the main window through MdiParent and calls one of its Show methods, and callers of these four probably do the same. Such a caller gets a form back and has no sign that it belongs to a different record from the one it asked for.

The smallest idea is to store the last ids next to each field and build a new window when they differ. I reject it because the field remembers only the latest window. With device 1 open, then device 2, a third call for device 1 would compare 1 with 2, find a difference and build a second editor for device 1. Two editors on one record are worse than the present behaviour, since the later save may overwrite the earlier one.

Closing the old window before opening the new one is another way out, but it throws the user out of work in progress and still rules out working side by side. So I want a record of every open window, looked up by what it was built for. A dictionary keyed by the window class and its ids does that, and one dictionary can serve all four methods because the class is part of the key.

The key needs two id slots, because the printer window and the department window are each identified by a pair. A department id by itself may well repeat between devices, and a printer that does not exist yet probably arrives with the same placeholder id for every computer. Using both values keeps those cases apart. The two windows with a single id leave the second slot at 0, and since the class is in the key as well, that zero cannot collide with a window of another kind. Tuple from the standard library gives value equality without a small key class of my own.

Take the fiscal device window with the calls 1, 2 and 1 in that order, nothing being closed. Under the present lines the first call builds a window for 1, and both later calls return that same window, so the caller asking for 2 holds the editor for 1. Under the new lines the first call builds a window for 1, the second finds no entry for 2 and builds another, and the third finds the entry for 1, activates that window and returns it. Two windows are open at the end, each for its own device.

For departments, take device 1 with department 5 and then device 2 with department 5. Today the second call returns the window for device 1. With the pair in the key the two calls differ in the first slot, so the second gets its own window. Repeating either pair brings back the matching one. In the printer method I have to watch the order: its parameters are komputer_id and then komputer_df_id, while the constructor takes them the other way round. The lookup and the registration both use the parameter order, and the constructor call stays as it is.

Entries must also go away. If I relied only on IsDisposed, a closed window would stay referenced until somebody asked for the same ids again, and over a long session that could hold many dead forms instead of at most one per field. So registration attaches a FormClosed handler that removes the entry. I still check IsDisposed at lookup, because a form disposed directly, without going through a normal close, never raises that event.

Where the registration sits matters too. I put it after UstawForme and before Show. If a window closes itself while it is loading, the handler is already attached and the entry is dropped; registering after Show would add an entry for a form that is already gone. It also keeps the present behaviour for repeated ids if something asks for the same window while it is still being shown, since the field, too, is filled before Show.

I keep the four existing fields and go on assigning them. Other parts of this partial class may read them, and for such code they still hold the most recently built window. They no longer decide whether a window is reused. One thing to check is whether any such code assumes that the field covers every open window of its class, for instance when it refreshes or closes them. Signatures and return types do not change, so callers compile as before.

A window opened for a new record needs a thought. If such calls pass 0, a second call with 0 brings back the unsaved window, which is what happens today and is sensible. If one of these forms stays open after its first save, the dictionary still knows it under 0, and a call with the freshly assigned id would open another window. These forms probably close on saving, but that is worth confirming. It is also worth seeing how UstawForme places a second window of the same class, so that it does not cover the first one exactly.

I limit this to the peripherals. The header describes the single-instance rule as the general one for the main window, and changing it for document windows is a separate decision with more at stake. The header should then name the exception, and the summaries of the four methods must stop saying that ids are ignored or reach only a newly built window. The summary of Show_frm_slowniki claims to be the only Show method that subscribes to an event of its window; that stops being quite true, so I reword it to say what is still special there.

A test should pin down the sequence 1, 2, 1 for a window with one id: the first and third results are the same object and the second is a different one. For the pairs, it should vary each id in turn and expect a separate window every time. Closing the window for 1 and asking for 1 again should give a fresh, undisposed form while the window for 2 stays open. Finally, a computer and a fiscal device that share the same id must each get a window of the right class, which confirms that the class really is part of the key.

@@ -5,6 +5,9 @@
  * UstawForme, shows it modelessly and stores it. Arguments therefore reach only a newly built
  * window: a second call with another id brings back the window opened for the first id. A modeless
  * form is disposed when it closes, which lets the IsDisposed check start a fresh one.
+ * The four edit windows in the Peryferia region are the exception, because they compare ids as
+ * well: the same ids bring back the window already open for them, while other ids open a window
+ * of their own beside it.
  * Show_frm_towar_select alone goes through ShowMdiChildForm.
  */
 using SytaVo.Classes;
@@ -375,7 +378,8 @@
 
         #region Slowniki
         /// <summary>
-        /// The only Show method that subscribes to an event of the window it builds.
+        /// The only Show method that reloads data when the window it builds closes. The Peryferia
+        /// edit windows have FormClosed handled too, but only to forget the closed window.
         /// </summary>
         public frm_slowniki Show_frm_slowniki()
         {
@@ -760,68 +764,110 @@
 
         #region Peryferia
         /// <summary>
-        /// The same reuse rule, keyed by komputer_id.
+        /// The peripheral edit windows open now, keyed by window class and the ids each one was
+        /// built for. A window with a single id leaves the last part of the key at 0.
+        /// </summary>
+        private readonly Dictionary<Tuple<Type, long, long>, Form> _okna_peryferii = new Dictionary<Tuple<Type, long, long>, Form>();
+
+        /// <summary>
+        /// Activates and returns the window open for exactly these ids. Returns null when there is
+        /// none, and the calling method then builds it.
+        /// </summary>
+        private T AktywujOknoPeryferii<T>(long id, long pod_id = 0) where T : Form
+        {
+            Form okno;
+            // FormClosed normally removes the entry; IsDisposed covers a window disposed without
+            // being closed first.
+            if (!_okna_peryferii.TryGetValue(Tuple.Create(typeof(T), id, pod_id), out okno) || okno.IsDisposed)
+            {
+                return null;
+            }
+
+            okno.Activate();
+            return (T)okno;
+        }
+
+        /// <summary>
+        /// Remembers a newly built window under its ids until it closes. Called before Show, so a
+        /// window that closes itself while loading is forgotten as well.
+        /// </summary>
+        private void ZapamietajOknoPeryferii(Form okno, long id, long pod_id = 0)
+        {
+            var klucz = Tuple.Create(okno.GetType(), id, pod_id);
+            _okna_peryferii[klucz] = okno;
+            okno.FormClosed += (sender, e) => _okna_peryferii.Remove(klucz);
+        }
+
+        /// <summary>
+        /// One window per komputer_id: a second computer opens beside the first. The field holds
+        /// the window built last.
         /// </summary>
         public frm_komputer_edit Show_frm_komputer_edit(long komputer_id)
         {
-            if (_frm_komputer_edit != null && !_frm_komputer_edit.IsDisposed)
-            {
-                _frm_komputer_edit.Activate();
-                return _frm_komputer_edit;
+            var okno = AktywujOknoPeryferii<frm_komputer_edit>(komputer_id);
+            if (okno != null)
+            {
+                return okno;
             }
 
             _frm_komputer_edit = new frm_komputer_edit(komputer_id);
             UstawForme(_frm_komputer_edit);
+            ZapamietajOknoPeryferii(_frm_komputer_edit, komputer_id);
             _frm_komputer_edit.Show();
             return _frm_komputer_edit;
         }
         /// <summary>
-        /// Both ids reach only a newly built window.
+        /// One window per pair of ids, so the same komputer_df_id under two computers gives two
+        /// windows. The constructor takes the ids in the opposite order.
         /// </summary>
         public frm_komputer_drukarka_edit Show_frm_komputer_drukarka_edit(long komputer_id, long komputer_df_id)
         {
-            if (_frm_komputer_drukarka_edit != null && !_frm_komputer_drukarka_edit.IsDisposed)
-            {
-                _frm_komputer_drukarka_edit.Activate();
-                return _frm_komputer_drukarka_edit;
+            var okno = AktywujOknoPeryferii<frm_komputer_drukarka_edit>(komputer_id, komputer_df_id);
+            if (okno != null)
+            {
+                return okno;
             }
 
             _frm_komputer_drukarka_edit = new frm_komputer_drukarka_edit(komputer_df_id, komputer_id);
             UstawForme(_frm_komputer_drukarka_edit);
+            ZapamietajOknoPeryferii(_frm_komputer_drukarka_edit, komputer_id, komputer_df_id);
             _frm_komputer_drukarka_edit.Show();
             return _frm_komputer_drukarka_edit;
         }
 
         /// <summary>
-        /// The same reuse rule, keyed by kasyfis_def_id.
+        /// One window per kasyfis_def_id, so two devices can be set up side by side.
         /// </summary>
         public frm_kasyfis_edit Show_frm_kasyfis_edit(long kasyfis_def_id)
         {
-            if (_frm_kasyfis_edit != null && !_frm_kasyfis_edit.IsDisposed)
-            {
-                _frm_kasyfis_edit.Activate();
-                return _frm_kasyfis_edit;
+            var okno = AktywujOknoPeryferii<frm_kasyfis_edit>(kasyfis_def_id);
+            if (okno != null)
+            {
+                return okno;
             }
 
             _frm_kasyfis_edit = new frm_kasyfis_edit(kasyfis_def_id);
             UstawForme(_frm_kasyfis_edit);
+            ZapamietajOknoPeryferii(_frm_kasyfis_edit, kasyfis_def_id);
             _frm_kasyfis_edit.Show();
             return _frm_kasyfis_edit;
         }
 
         /// <summary>
-        /// The pair kasyfis_def_id and dzial_id is ignored while a window from this field is open.
+        /// One window per pair of kasyfis_def_id and dzial_id; a window already open is brought
+        /// back only when both ids match.
         /// </summary>
         public frm_kasyfis_dzial_edit Show_frm_kasyfis_dzial_edit(long kasyfis_def_id, long dzial_id)
         {
-            if (_frm_kasyfis_dzial_edit != null && !_frm_kasyfis_dzial_edit.IsDisposed)
-            {
-                _frm_kasyfis_dzial_edit.Activate();
-                return _frm_kasyfis_dzial_edit;
+            var okno = AktywujOknoPeryferii<frm_kasyfis_dzial_edit>(kasyfis_def_id, dzial_id);
+            if (okno != null)
+            {
+                return okno;
             }
 
             _frm_kasyfis_dzial_edit = new frm_kasyfis_dzial_edit(kasyfis_def_id, dzial_id);
             UstawForme(_frm_kasyfis_dzial_edit);
+            ZapamietajOknoPeryferii(_frm_kasyfis_dzial_edit, kasyfis_def_id, dzial_id);
             _frm_kasyfis_dzial_edit.Show();
             return _frm_kasyfis_dzial_edit;
         }
